A date filter built from a property's type converter always reads its text in the culture of the running thread. Text written under another culture, such as a stored or fixed filter string, is therefore misread: day and month can silently swap, or the conversion fails. Let the code that builds the filter state which culture the text is written in, and have that apply whether or not the converter can handle the text. A language given without a region should use that language's default region. Filters built without a stated culture must behave exactly as now.

The conversion passes `System.Globalization.CultureInfo.CurrentCulture` to whichever converter is in play, the custom-format one or the plain one. Nothing in the constructors lets a caller say otherwise, so the filter silently assumes that the text was written by somebody using the same settings as the current thread. That holds for text typed into a grid a moment ago, but not for text that comes from anywhere else.

Take the text "03/04/2024" with a plain `DateTimeConverter`, on a thread running as en-US, where the text was written as en-GB. Today the converter receives en-US and gives 4 March 2024, a valid date and the wrong one, with no sign that anything went wrong. With en-GB stated, the same converter receives en-GB and gives 3 April 2024. The silent case is the worse one, because the filter simply selects the wrong rows.

The text "25/12/2024" fails differently. Under en-US the converter throws because there is no month 25, the empty `catch` swallows that, and the text goes on to the base conversion, which is never told of any culture and probably reads it in the current one too. With en-GB stated the converter succeeds at once and gives 25 December 2024, so the base is not consulted.

A caller could switch the thread's culture around the construction, since decoding happens inside the constructor. I don't want that: it affects everything else that runs in the meantime, it has to be undone on every exit path, and it would be lost if a conversion ever ran again later. The culture belongs to the text, so it should travel with the text as a fourth constructor argument and be kept in a field beside the converters.

Timing matters here. `Decode` runs at the end of the constructor and relies on the fields already being set, so a settable property would arrive too late to influence the result. The new constructor therefore takes over the existing body and stores the culture before decoding. The three-argument constructor forwards to it with null. The check for a null `ecProperty` stays first in that body, so the same `ArgumentNullException` still comes out of both.

I let null mean "the culture current at conversion time" instead of copying `CurrentCulture` into the field. That keeps the present behaviour precisely, since the current culture is still looked up when a conversion runs. It also suits the one-argument constructor, which hands its text straight to the base constructor: if that one decodes during construction, as it probably does, the override runs before any constructor body here has stored anything, and a null field is then a perfectly good state.

Changing only the two converter calls would leave a hole. If there is no converter, if it cannot convert from a string, or if it gives something other than a `DateTime`, the text reaches the base conversion and the stated culture is forgotten. So when a culture was stated, I try `DateTime.TryParse` in that culture just before the base. With a null converter and en-GB, "03/04/2024" then gives 3 April 2024 there. If that parse fails, the base still gets its turn, so any special text it understands keeps working. The failed parse does overwrite `dateTime`, but the base call assigns the out parameter again, so nothing leaks. When no culture was stated the extra parse is skipped altogether, which matters because it could otherwise accept text that the base treats in its own way.

Neutral cultures need care. A culture such as "en" names a language without a region, and it is the region that settles the order of day and month; older framework versions even refuse to use a neutral culture for dates. I resolve it with `CultureInfo.CreateSpecificCulture`, so "en" becomes en-US and "de" becomes de-DE. The invariant culture is not neutral and passes through untouched, which makes it a sensible choice for fixed strings. A culture that is already specific is stored as given, so a caller's customised date format survives.

The grid code constructs this filter with either the text alone or the text, a converter and a property. Both forms still compile and resolve to the same signatures, and neither states a culture, so they get the same results as today. The comments on the constructors and on the conversion need to mention the culture, because the present description of the fallback would otherwise be incomplete.

Tests should pin the thread culture to en-US and check "03/04/2024" three ways: no culture gives 4 March, en-GB gives 3 April, and en-GB with a null converter also gives 3 April. A further case should pass "en" on an en-GB thread and expect 4 March, proving that the neutral culture is resolved and the thread's is ignored. One more should state a culture together with text that neither the converter nor the plain parse accepts, and check that the outcome matches the base conversion. How the decoded date is best read back from the base filter still has to be checked.

@@ -2,7 +2,9 @@
  * A TimeFilter that first tries to turn the filter text into a DateTime through a property's
  * TypeConverter and falls back to the base parsing. The three-argument constructor builds an
  * instance of the property's class so that an ECCustomFormatTypeConverter has a property value to
- * convert against. It then decodes the filter text once the converter fields are set.
+ * convert against. It then decodes the filter text once the converter fields are set. The
+ * four-argument constructor does the same for filter text that is written in a given culture
+ * instead of the current one.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private Bentley.ECObjects.Instance.IECPropertyValue     m_ecPropertyValue;
         private System.ComponentModel.TypeConverter             m_typeConverter;
         private Bentley.ECObjects.UI.ECCustomFormatTypeConverter m_ecCustomTypeConverter;
+        // The culture the filter text is written in. Null means that none was given, and the culture
+        // that is current at the time of the conversion applies.
+        private System.Globalization.CultureInfo                m_filterCulture;
 
         public TypeConverterTimeFilter (string filterValue) :
             base(filterValue)
@@ -27,10 +32,23 @@
             }
 
         /// <summary>
-        /// Decode runs at the end, after the converter fields and property value are set, so
+        /// Reads the filter text in the culture that is current when the conversion runs. A null
+        /// ecProperty throws ArgumentNullException.
+        /// </summary>
+        public TypeConverterTimeFilter (string filterValue, System.ComponentModel.TypeConverter typeConverter, IECProperty ecProperty) :
+            this(filterValue, typeConverter, ecProperty, null)
+            {
+            }
+
+        /// <summary>
+        /// Reads the filter text in filterCulture, for text that was not written in the current
+        /// culture. A null filterCulture stands for the current culture, and a neutral one for the
+        /// default region of its language.
+        /// Decode runs at the end, after the converter fields, culture and property value are set, so
         /// ConvertFilterToDateTime can use them. A null ecProperty throws ArgumentNullException.
         /// </summary>
-        public TypeConverterTimeFilter (string filterValue, System.ComponentModel.TypeConverter typeConverter, IECProperty ecProperty) :
+        public TypeConverterTimeFilter (string filterValue, System.ComponentModel.TypeConverter typeConverter, IECProperty ecProperty,
+                                        System.Globalization.CultureInfo filterCulture) :
             base(filterValue, false)
             {
             if (ecProperty == null)
@@ -38,6 +56,13 @@
 
             m_typeConverter = typeConverter;
             m_ecCustomTypeConverter = typeConverter as Bentley.ECObjects.UI.ECCustomFormatTypeConverter;
+
+            // A neutral culture such as "en" names a language but no region, and it is the region
+            // that settles the order of day and month.
+            if ((null != filterCulture) && filterCulture.IsNeutralCulture)
+                m_filterCulture = System.Globalization.CultureInfo.CreateSpecificCulture (filterCulture.Name);
+            else
+                m_filterCulture = filterCulture;
 
             IECInstance     ecInstance = null;
             IECClass        ecClass = ecProperty.ClassDefinition;
@@ -65,23 +90,28 @@
         /// <summary>
         /// The custom-format converter takes priority over a plain converter. Conversion exceptions
         /// are swallowed, and any result that is not a DateTime, or no result at all, falls back to
-        /// the base conversion.
+        /// the base conversion. If a filter culture was given, the converters use it, and a plain
+        /// date parse in that culture is tried before the base conversion.
         /// </summary>
         protected override bool ConvertFilterToDateTime (string filterValue, out DateTime dateTime)
             {
             dateTime = DateTime.MaxValue;
             object  obj = null;
+            System.Globalization.CultureInfo culture = m_filterCulture;
+            if (null == culture)
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+
             try
                 {
                 if (m_ecCustomTypeConverter != null)
                     {
                     if (m_ecCustomTypeConverter.CanConvertFrom (typeof (string)))
-                        obj = m_ecCustomTypeConverter.ConvertFromString(m_ecPropertyValue, null, 0, System.Globalization.CultureInfo.CurrentCulture, filterValue);
+                        obj = m_ecCustomTypeConverter.ConvertFromString(m_ecPropertyValue, null, 0, culture, filterValue);
                     }
                 else if (m_typeConverter != null)
                     {
                     if (m_typeConverter.CanConvertFrom (typeof (string)))
-                        obj = m_typeConverter.ConvertFromString (null, System.Globalization.CultureInfo.CurrentCulture, filterValue);
+                        obj = m_typeConverter.ConvertFromString (null, culture, filterValue);
                     }
                 }
             catch {}
@@ -91,6 +121,14 @@
                 return true;
                 }
             
+            // The base conversion is not told about the filter culture, so a date written in that
+            // culture has to be recognized here.
+            if ((null != m_filterCulture) &&
+                DateTime.TryParse (filterValue, m_filterCulture, System.Globalization.DateTimeStyles.None, out dateTime))
+                {
+                return true;
+                }
+
             return base.ConvertFilterToDateTime (filterValue, out dateTime);
             }
         }
